The accessor parameter is a read-only element, yet some of its Java-style setters and canSet queries throw instead of refusing. Setting a property fails with a null reference, and offering a type or initial value that implements only the Java-style interface fails with an invalid cast. These setters should quietly discard such input and these queries should answer false, so callers can treat the parameter like any other variable.

The Java-style members forward to the native SCI members through the typed views AsSciVariable and AsSciElement. Two of the assumptions made on the way do not hold. SciProperties returns null for this element, and isPropertyWritable allows for that, but setProperty indexes straight into the result. setType, canSetType, setInitialValue and canSetInitialValue hard-cast their argument to the native SciType or SciExpression, although the signature only promises the Java-style interface. In both situations the exception comes before the native member gets a chance to refuse.

Take setProperty with property 3 and value true. At present SciProperties yields null and the indexer assignment raises a NullReferenceException; with the check in place the call returns and nothing is stored. Take canSetType with an object that implements only the Java-style SciType. At present the cast raises an InvalidCastException, so a caller asking a yes-or-no question gets a failure; afterwards the answer is false. setType with that same object returns without assigning anything.

I could empty the setters and hard-code false in the queries, since the parameter is meant to be read-only. I prefer to keep the forwarding, because the class is abstract and a derived class could probably re-implement one of the native members; an emptied body would silently cut that off. So an argument that converts still goes through exactly the same native call, and only one that cannot be converted is stopped early. Testing with the is operator before the cast does this without catching exceptions, which could also hide a failure inside the native member itself.

Null needs care here. A null type or expression passes the cast today and reaches the native member as null, and null is a reasonable way to say there is no initial value. A bare type test would reject it, so the condition lets null through explicitly, and whatever the native side does with null stays in charge. For setProperty I read SciProperties once into a local and assign only when it is present, so an override that does supply properties would still receive the value. The comment on the null SciProperties lists the members that rely on null checks, so it has to mention setProperty as well.

No signature changes, so SourceAccessor, which holds the parameter in a field, and DelphiAccessor, which returns one from GetParameter, are unaffected. The only difference a caller can notice is that these two exceptions no longer appear in these members. A test should call setProperty and expect a normal return, then pass a stub implementing only the Java-style SciType and another implementing only the Java-style SciExpression, expecting false from both queries and no exception from either setter. It should also cover null and a native type, to pin down that both still reach the native members.

@@ -78,7 +78,7 @@
 		}
 		/// <summary>
 		/// Both are null, so hasProperty, isPropertyReadable, isPropertyWritable and canSetProperty
-		/// below return false through their null checks.
+		/// below return false through their null checks, and setProperty discards its value.
 		/// </summary>
 		SciTagList SciElement.TagList{get {return null;}}
 		SciProperties SciElement.SciProperties{ get { return null; } }
@@ -116,13 +116,34 @@
 		private SciParameter AsSciParameter { get { return this; } }
 		com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciParameter.getOwner() { return (com.elrevia.tg.sci.SciObject) AsSciParameter.Owner; }
 		com.elrevia.tg.sci.SciType com.elrevia.tg.sci.SciVariable.getType() { return (com.elrevia.tg.sci.SciType) AsSciVariable.Type; }
-		void com.elrevia.tg.sci.SciVariable.setType(com.elrevia.tg.sci.SciType type) { AsSciVariable.Type = (SciType) type; }
-		bool com.elrevia.tg.sci.SciVariable.canSetType(com.elrevia.tg.sci.SciType type) { return AsSciVariable.CanSetType((SciType) type); }
+		/// <summary>
+		/// An argument that is not also a native SciType or SciExpression cannot be forwarded: the
+		/// setters discard it and the canSet queries answer false. Null is forwarded as null.
+		/// </summary>
+		void com.elrevia.tg.sci.SciVariable.setType(com.elrevia.tg.sci.SciType type) {
+			if (type == null || type is SciType) {
+				AsSciVariable.Type = (SciType) type;
+			}
+		}
+		bool com.elrevia.tg.sci.SciVariable.canSetType(com.elrevia.tg.sci.SciType type) {
+			return (type == null || type is SciType) && AsSciVariable.CanSetType((SciType) type);
+		}
 		com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciVariable.getInitialValue() { return (com.elrevia.tg.sci.SciExpression) AsSciVariable.InitialValue; }
-		void com.elrevia.tg.sci.SciVariable.setInitialValue(com.elrevia.tg.sci.SciExpression expr) { AsSciVariable.InitialValue = (SciExpression) expr; }
-		bool com.elrevia.tg.sci.SciVariable.canSetInitialValue(com.elrevia.tg.sci.SciExpression expr) { return AsSciVariable.CanSetInitialValue((SciExpression) expr); }
+		void com.elrevia.tg.sci.SciVariable.setInitialValue(com.elrevia.tg.sci.SciExpression expr) {
+			if (expr == null || expr is SciExpression) {
+				AsSciVariable.InitialValue = (SciExpression) expr;
+			}
+		}
+		bool com.elrevia.tg.sci.SciVariable.canSetInitialValue(com.elrevia.tg.sci.SciExpression expr) {
+			return (expr == null || expr is SciExpression) && AsSciVariable.CanSetInitialValue((SciExpression) expr);
+		}
 		bool com.elrevia.tg.sci.SciElement.isDeleted() { return AsSciElement.Deleted; }
-		void com.elrevia.tg.sci.SciElement.setProperty(int property, bool value) { AsSciElement.SciProperties[(SciProperty) property] = value; }
+		void com.elrevia.tg.sci.SciElement.setProperty(int property, bool value) {
+			SciProperties properties = AsSciElement.SciProperties;
+			if (properties != null) {
+				properties[(SciProperty) property] = value;
+			}
+		}
 		string com.elrevia.tg.sci.SciElement.getName() { return AsSciElement.Name; }
 		long com.elrevia.tg.sci.SciElement.getTimeStamp() { return AsSciElement.TimeStamp; }
 		bool com.elrevia.tg.sci.SciElement.isPropertyWritable(int property) { return AsSciElement.SciProperties != null && AsSciElement.SciProperties.Writable((SciProperty) property); }
